When a daily cash session is confirmed, the integrity check deletes inconsistent entries without telling the user. Someone whose session loses entries sees only different figures, with no hint of how many went or why. The check also gives up silently when it finds too many entries to process, which looks the same as a clean session.

After a run that deletes something, tell the user how many entries were removed, broken down by reason. When the check gives up because of volume, say so and say that nothing was deleted. Runs with nothing to report should stay silent, and which entries get deleted must not change.

The integrity check ends by walking lancamentosExcluir, calling DeleteObject on each entry and then SaveChanges. Nothing after that records what happened. These are cash entries, so a user who finds a different balance has no way to connect it to the check that ran when the session was confirmed.

The receiving half of the feature already exists. The completion handler tests whether args.Result is a string and, if it is, passes it to MensagemAlerta.Exibe. The DoWork handler, however, just calls ChecaIntegridadeCaixaDiario() with no arguments and puts nothing in its own args.Result, so that branch has nothing to display. What is missing is the text, not a way to show it.

I therefore hand the DoWorkEventArgs to the check and let it fill Result itself. Returning a string would also work, but the method leaves early in several places with a bare return, and each would have to become a return of null for no benefit. An instance field would be worse: the window can be confirmed more than once, so the field would need resetting before each run, whereas the event arguments are new every time. Showing the message directly from the check is not an option, because the check runs on the worker thread and the completion handler is the place that already talks to the user.

The deleted entries come from two sources. Orphaned transfers are collected first, and the mining loop then adds entries that have no value or have no installments. Right after the transfers are collected, the size of lancamentosExcluir is exactly the number of orphaned transfers, so I take that count there. In the mining loop I keep one counter for entries without value and another for the rest, testing the value first so that each entry falls under a single reason.

There is one trap in the counting. A transfer entry that has no value can probably be loaded by both queries, and the present loop adds it again without looking at what the list already holds. For deletion that is only redundant, but it would inflate a total. I make the loop skip an entry that is already in the list. Both loads go through the same context, so the same row should come back as the same object and Contains should recognise it. The search is linear, but the loop handles at most 3000 entries, so the cost is small beside the database work.

Take a session with two orphaned transfers, one of them without value, plus one sale without installments. Under the present lines the list ends with four items for three distinct entries, and the user is told nothing. Under the new lines the list holds three items, and the message gives a total of 3, then 2 transfers without an account movement and 1 sale without installments. The line for entries without value is left out, because its count is zero.

The volume limit deserves its own message. With 3001 loaded entries the present code returns before the delete step, and the orphaned transfers already collected are dropped along with it. The new code returns at the same point, but first leaves a text giving the 3001 found, the limit of 3000, and the fact that nothing was deleted. With exactly 3000 the comparison is still false and the loop runs as it does now. Since the number now appears in a message as well as in the condition, I move it into a constant so the two cannot drift apart.

I set the deletion summary only after SaveChanges returns. If saving throws, the completion handler takes the error branch and never reaches the Result test, so a failed save cannot be announced as a successful deletion. If the check finds nothing to delete, Result stays null and no message appears. A cancellation requested too late to be noticed may still end in a completed deletion, and in that case the summary is accurate and useful.

Callers will notice one thing: a message can now appear after the selection finishes. ListaCaixaDiario opens this window for every session, and GerenciadorCaixaDiario opens it for open ones, so both can lead to it. A session above the limit will show its message each time it is checked, which I think is right, since the inconsistency is still there each time. The summary method is private and the check's signature is private too, so nothing outside has to be adapted.

Tests should pin down the text for each reason alone and for all of them together, with zero counts omitted. They should cover a transfer without value being counted once, the 3000 and 3001 boundary with nothing deleted above it, a null Result when there is nothing to delete, and the same set of entries being deleted as today.

@@ -36,6 +36,10 @@
         public static bool OperacaoAsyncCancelada;
         public Exception ErroOcorrido;
         /// <summary>
+        /// Above this many inconsistent entries the check gives up without deleting anything.
+        /// </summary>
+        private const int LimiteLancamentosInconsistentes = 3000;
+        /// <summary>
         /// Written once per processed entry in the mining loop, as a rounded percentage of the
         /// entries done.
         /// </summary>
@@ -247,7 +251,7 @@
                         OperacaoAsyncCancelada = true;
                     }
                 };
-                ChecaIntegridadeCaixaDiario();
+                ChecaIntegridadeCaixaDiario(args);
             };
             CarregaListaWorker.ProgressChanged += (o, args) =>
             {
@@ -281,6 +285,8 @@
                 // Result is read after a failed run.
                 if (args.Error != null)
                     ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao processar os lançamentos.", null, args.Error, false);
+                // Result holds the text left by ChecaIntegridadeCaixaDiario, or null when the
+                // check has nothing to tell the user.
                 else if (args.Result is string)
                     MensagemAlerta.Exibe(args.Result.ToString(), (CorFundo)5, 0);
                 GerenciadorMemoria.LimpaLixo();
@@ -294,9 +300,11 @@
         /// has at least one account transfer dated at or after its opening. The scan then deletes,
         /// in one SaveChanges call, origin-type-13 entries that no account transfer names as origin
         /// or destination, and entries with no value or sales without installments. A run that is
-        /// cancelled returns before deleting anything.
-        /// </summary>
-        private void ChecaIntegridadeCaixaDiario()
+        /// cancelled returns before deleting anything. args.Result receives a text for the user
+        /// when entries were deleted or when there were too many to process; otherwise it is left
+        /// null.
+        /// </summary>
+        private void ChecaIntegridadeCaixaDiario(DoWorkEventArgs args)
         {
             DateTime inicio = DateTime.Now;
             TarefaAtual = "Verificando lançamentos do Caixa Diário. Aguarde... |";
@@ -367,10 +375,20 @@
                     lancamentosExcluir.Add(itemCaixaDiario);
             }
 
-            // With more than 3000 entries the method returns before the delete step, so the
-            // orphaned transfers already collected are not deleted either.
-            if (lancamentos.Count > 3000)
-                return;
+            // Above the limit the method returns before the delete step, so the orphaned
+            // transfers already collected are not deleted either.
+            if (lancamentos.Count > LimiteLancamentosInconsistentes)
+            {
+                args.Result = "A verificação do Caixa Diário não foi concluída: " + lancamentos.Count
+                    + " lançamentos inconsistentes encontrados, acima do limite de " + LimiteLancamentosInconsistentes
+                    + ". Nenhum lançamento foi excluído.";
+                return;
+            }
+
+            // Only orphaned transfers have been collected so far.
+            int transferenciasSemVinculo = lancamentosExcluir.Count;
+            int lancamentosSemValor = 0;
+            int vendasSemParcela = 0;
 
             decimal atual = 1;
             decimal total = lancamentos.Count;
@@ -387,9 +405,17 @@
                 // two assignments is a cancellation checkpoint.
                 TarefaAtual = TarefaAtual + tempoDecorrido + "  Processando " + atual + " de " + total + " itens";
                 // This test mirrors the filter used to load the list, so the loaded entries are
-                // marked for deletion.
-                if (!lancamento.valo_movimento.HasValue || !lancamento.supra_venda_parcela.Any())
+                // marked for deletion. An orphaned transfer without value is already in the list
+                // and must not be counted twice.
+                if ((!lancamento.valo_movimento.HasValue || !lancamento.supra_venda_parcela.Any())
+                    && !lancamentosExcluir.Contains(lancamento))
+                {
+                    if (!lancamento.valo_movimento.HasValue)
+                        lancamentosSemValor++;
+                    else
+                        vendasSemParcela++;
                     lancamentosExcluir.Add(lancamento);
+                }
                 atual++;
             }
 
@@ -400,7 +426,25 @@
                 foreach (cash_caixa_diario lancamento in lancamentosExcluir)
                     Contexto.cash_caixa_diario.DeleteObject(lancamento);
                 Contexto.SaveChanges();
-            }
+                args.Result = MontaResumoExclusao(transferenciasSemVinculo, lancamentosSemValor, vendasSemParcela);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a run that deleted entries: the total, then one line for
+        /// each reason that occurred.
+        /// </summary>
+        private static string MontaResumoExclusao(int transferenciasSemVinculo, int lancamentosSemValor, int vendasSemParcela)
+        {
+            int total = transferenciasSemVinculo + lancamentosSemValor + vendasSemParcela;
+            string resumo = "Lançamentos inconsistentes excluídos do Caixa Diário: " + total + ".";
+            if (transferenciasSemVinculo > 0)
+                resumo += Environment.NewLine + "Transferências sem movimento de conta corrente: " + transferenciasSemVinculo;
+            if (lancamentosSemValor > 0)
+                resumo += Environment.NewLine + "Lançamentos sem valor: " + lancamentosSemValor;
+            if (vendasSemParcela > 0)
+                resumo += Environment.NewLine + "Vendas sem parcelas: " + vendasSemParcela;
+            return resumo;
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
